When an appointment in the month view shows both its start and end times as clocks, the end clock loses its rightmost pixel column. Clocks also sit too low in most rows, and lose their bottom pixel row when the row is exactly as tall as the clock. Both clocks should show in full whenever there is room and be vertically centred, because clipped clock faces look broken.

The two-clock width and the two-clock layout disagree. The constructor computes the width as two clocks plus half the padding. The layout starts at half the padding, places the start clock, and then places the end clock at `imgStartElem.Rect.Right + 1`. That one-pixel gap is never counted in the width. Since `ClipChildren` returns true, whatever sticks out past the element is cut off. With a 16-pixel clock and 4 pixels of padding, the start clock covers 2 to 18 and the end clock 19 to 35, but the element is only 34 wide, so the last column disappears.

The vertical position has a similar slip. The two halves are integer divisions, so `Math.Ceiling` has nothing left to round, and the trailing `+ 1` is applied whatever the height. With a 16-pixel clock in a 16-pixel inner height, the offset is 8 - 8 + 1 = 1, so the clock ends at 17 and its bottom row is clipped. At a height of 20 the offset is 3, which leaves three pixels above and only one below.

For the width, I could drop the gap and let the clocks touch, but that changes how the pair looks merely to suit a wrong sum. I prefer to keep the gap and reserve room for it. Naming it once as `ClockImageSpacing` and using it both in the constructor and in the placement of the end clock stops the two from drifting apart again. The example then gives 2 + 16 + 1 + 16 = 35, exactly where the end clock stops. There is always space for the extra pixel, because this branch only runs when the appointment's inner width is more than four clocks.

For the height, I take the free space first and halve it as a double, so that the rounding up really happens. A height of 16 now gives 0 and a height of 20 gives 2. I keep `Math.Ceiling` rather than rounding down because it leaves a 16-pixel clock in a 17-pixel height at offset 1, where it already sits and fits. With any free height of zero or more, the clock stays inside. If the row is shorter than the clock, some clipping is unavoidable, but it is shared between top and bottom: a height of 14 moves from offset 0 to -1. The comments with worked figures for 34 pixels and for a height of 15 have to follow the new results.

Tests should pin the two-clock width at 35 for the 16 and 4 case, check that the end clock's right side does not pass the element's, and cover vertical offsets at heights 16, 17 and 20. The single-clock width should stay as it is. The parent probably places the appointment text after this element, so that text may move one pixel right when both clocks show; this still has to be checked. `UltraMonthViewSingle` and `UltraWeekView` only test for the element's type, so they are unaffected.

@@ -43,9 +43,10 @@
             }
             else if (mvControl.AppointmentEndTimeVisible && appointmentUIElement.RectInsideBorders.Width > width * 4)
             {
-                // For example, with a 16-pixel clock and 4 pixels of padding, the width is 16*2 +
-                // 2 = 34 pixels.
-                width = width*2 + horizontalPadding / 2;
+                // The width has to cover everything AddChildUIElements lays out from left to right:
+                // half the padding, the start clock, the gap and the end clock. For example, with a
+                // 16-pixel clock and 4 pixels of padding, the width is 2 + 16 + 1 + 16 = 35 pixels.
+                width = width*2 + ClockImageSpacing + horizontalPadding / 2;
             }
             else
             {
@@ -89,6 +90,14 @@
         protected override bool ClipChildren { get { return true; } }
         #endregion //ClipChildren
 
+        #region ClockImageSpacing
+        //
+        // The gap, in pixels, between the start clock and the end clock. The constructor reserves
+        // it in the element's width and AddChildUIElements leaves it between the two images.
+        //
+        private const int ClockImageSpacing = 1;
+        #endregion //ClockImageSpacing
+
         #region PositionChildElements
         /// <summary>
         /// Used internally for child element positioning. Does not cause repainting or invalidation of the control.
@@ -203,15 +212,16 @@
                 }
 
                 int left = RectInsideBorders.Left + control.GetAppointmentPaddingConst() / 2;
-                // The divisions are integer divisions done before Ceiling, so each value is
-                // already truncated. For example, an inner height of 15 and a clock size of 11
-                // give 15 + 7 - 5 + 1, so the clock is 3 pixels below the inner top.
-                int top = RectInsideBorders.Top + (int)(Math.Ceiling((double)(RectInsideBorders.Height / 2)) - Math.Ceiling((double)(clockSize / 2))) + 1;
+                // Center the clocks vertically. When the free height is odd, the extra pixel goes
+                // above the clock. For example, an inner height of 15 and a clock size of 11 leave
+                // 4 free pixels, so the clock is 2 pixels below the inner top.
+                int freeHeight = RectInsideBorders.Height - clockSize;
+                int top = RectInsideBorders.Top + (int)Math.Ceiling(freeHeight / 2.0);
 
                 imgStartElem.Rect = new Rectangle(left, top, clockSize, clockSize);
 
                 if (imgEndElem != null)
-                    imgEndElem.Rect = new Rectangle(imgStartElem.Rect.Right + 1, top, clockSize, clockSize);
+                    imgEndElem.Rect = new Rectangle(imgStartElem.Rect.Right + ClockImageSpacing, top, clockSize, clockSize);
             }
 
             // The font from the appearance data is disposed here. The text alignment above has
